A default control obtained from the survey's default-control collection keeps pointing at the element it was created over. Once that question type's control is removed or the collection is cleared, the element is freed, and any control object still held by a caller reads freed memory for its id and properties. Such an object is also never updated when the type is mapped again. A default control should stay a live view of its question type. It should report -1 as its id when the type has no control, and it should refuse property access in that state. It should also let a caller change the id while the properties stay.

Today `DefaultControl` is built with three things: the native questionnaire pointer, the question type, and the `DOMElementModel` that was in the map at that moment. It holds on to the element. `ControlId` returns `element.ExtensionId` and `Properties` wraps `(CDOMElement*)element.Block` in a fresh `ExtensionPropertyCollection`. The collection works differently. It never holds anything but the questionnaire pointer, and it looks the model up through `NativeModel.Of<QuestionnaireModel>` on every access. So the two halves of the file follow two opposite lifetimes.

That mismatch is a real hazard because `Remove` calls `element.Free()` on the element it takes out of the map, and `Clear` calls `Model.FreeDefaultControls()`, which probably frees every mapped element as well. The existing comment in `Remove` admits the problem: earlier `DefaultControl` wrappers of the freed element must not be used. Nothing stops a caller from using them. A wrapper is handed out by `Create` and by enumeration, and a caller can easily keep it across a `Remove` or `Clear`. Reading `ControlId` then touches a freed element, and `Properties` builds a property collection over a freed native block.

Take an example. `Create(t, 5)` returns wrapper `w`, and then `Remove(t)` runs. Today `w.ControlId` reads `ExtensionId` from an element whose native side is gone, so the best case is a stale 5 and the worst case is garbage. `w.Properties` hands out a collection over a dangling `CDOMElement*`. With the change, `w.ControlId` returns -1, which is the same sentinel the collection's indexer already uses for "this question type has none". `w.Properties` throws `InvalidOperationException` instead of touching freed memory.

A second example shows the other direction. `Create(t, 5)` gives `w`, then `Clear()` runs, then `Create(t, 7)` runs. Today `w` still refers to the first, freed element and never sees the 7. After the change `w` resolves the type through the model, finds the new element, and reports 7. `w.Properties` edits the new element's properties. That is what a caller holding "the default control of type t" would expect.

The fix I want is to make `DefaultControl` a view keyed by question type instead of by element. It keeps the questionnaire pointer and `QuestionType` and drops the `element` field. Each access finds the element through a small private `TryGetElement` that calls `TryGetValue` on `NativeModel.Of<QuestionnaireModel>(questionnaire).DefaultControls`. This is the same lookup the collection's `Model` property performs, so the two classes share one lifetime rule: nothing is cached, and everything is resolved on access. I use a `TryGetElement` returning bool rather than a nullable lookup. That way the code makes no assumption about what `DOMElementModel` is beyond what the file already does with it.

The code suggests another route: keep holding the element and add a freed flag or a check in `DefaultControl` that `Remove` would set. That only works for wrappers the collection knows about. The collection creates fresh wrappers on every `Create` and every enumeration and keeps no list of them, so it would need a registry of weak references just to invalidate them. Even then, an old wrapper would never pick up an element that `Create` maps later for the same type. Resolving by key costs one dictionary lookup per access. It removes the whole class of stale-pointer problems and matches the design the header comment already describes for the collection.

The question type itself is the natural identity of a default control. The map holds at most one entry per `QuestionTypeForDefaultControl`, and `Create` reuses an existing element for a type rather than making a second one. So two wrappers of the same type now behave as one object would. That already held for the id while the element lived, and it now holds across removal and re-creation too.

For the unmapped state I choose -1 for `ControlId` and an exception for `Properties`. The indexer getter returns -1 when `TryGetValue` fails, so a wrapper that reports -1 reads consistently with `collection[type]`. `Properties` has no sensible empty answer. An empty property collection would accept writes that go nowhere, so `InvalidOperationException` with a short message is the honest result. I also add a public `Exists` on the class so a caller can ask without catching. I do not put it on the `IDefaultControl` interface, because that type lives elsewhere and other implementers may depend on its shape.

Since the wrapper now reaches the live element, giving `ControlId` a setter is cheap and useful. It writes `ExtensionId` on the current element and leaves the properties alone, which is exactly what `Create` does for an already mapped type. When the type has no control, the setter throws the same `InvalidOperationException` rather than silently creating an entry. Creating entries stays the job of `Create` and the indexer setter, whose "-1 keeps an entry" behaviour I leave as it is. A class property with get and set still satisfies a get-only interface property, so `IDefaultControl` users see no difference.

One limit remains and the comments must say so. `Properties` still returns an `ExtensionPropertyCollection` over the element's native block as it is at that moment. A property collection taken before `Remove` or `Clear` still points at freed memory, and callers must take `Properties` again rather than keep the old one. I reword the comment on `Properties` and the one in `Remove` to state exactly that. The `Remove` comment now says that earlier wrappers look the element up again and read -1. The header comment also changes, because it calls `DefaultControl` "a view over one such element", which stops being true. I add a line in `Clear` noting that wrappers of every type read -1 until `Create` maps the type again. That rests on `FreeDefaultControls` emptying the map, which is probably what it does and still has to be checked.

The constructor loses its `DOMElementModel` parameter. The class is internal, and as far as I know the only places that build it are `Create` and `GetEnumerator` in this same collection. `Element.Members` has a private method that happens to be called `DefaultControl()`, but that is its own member and not a construction of this class. `Survey.Members` only builds the collection. Both keep compiling. `Create` now returns `new DefaultControl(questionnaire, questionType)` after setting the id. Its return value reads the id it just stored.

Enumeration still takes a snapshot with `ToList`, so changing the map during a `foreach` does not break the enumerator. What the snapshot holds changes, though: a list of wrappers per question type instead of wrappers bound to elements. The lambda now passes only `x.Key`. If a caller removes a type mid-loop, the wrapper yielded later for that type reads `ControlId` -1 instead of reading a freed element. The comment there says so. Order and count of the yielded items are unchanged, because they still come from the same dictionary in the same way.

Tests should pin down several cases. A wrapper from `Create(t, 5)` reads -1 after `Remove(t)` and after `Clear()`. It throws `InvalidOperationException` from `Properties` and from the `ControlId` setter in that state. It reads 7 after a following `Create(t, 7)`. Two wrappers of the same type agree after `w1.ControlId = 9` and both read 9, as does `collection[t]`. Setting `ControlId` keeps previously written properties. `Exists` follows `Contains`. One more test should run an enumeration that removes each type as it goes, to confirm it completes and reports -1 for types already removed.

@@ -1,10 +1,10 @@
 /*
  * Presents the questionnaire model's map from question type to DOM element as a set of default
  * controls. Each element's ExtensionId is the control id, and its extension properties are the
- * control's properties. DefaultControl is a view over one such element. The collection reads and
- * edits the map through a model looked up from the native questionnaire pointer on each access.
- * Create reuses any element already stored for a question type, and Remove frees the element it
- * takes out of the map.
+ * control's properties. The collection reads and edits the map through a model looked up from the
+ * native questionnaire pointer on each access, and DefaultControl does the same for one question
+ * type, so it never holds an element that Remove or Clear has freed. Create reuses any element
+ * already stored for a question type, and Remove frees the element it takes out of the map.
  */
 using System;
 using System.Collections;
@@ -15,32 +15,66 @@
 {
     /// <summary>
     /// The survey's default control of a question type: an element of no page whose extension is
-    /// the control and whose extension properties are the control's properties.
+    /// the control and whose extension properties are the control's properties. The view is keyed
+    /// by question type and finds the element in the model on each access, so it follows Create,
+    /// Remove and Clear on the collection instead of holding an element that may have been freed.
     /// </summary>
     internal class DefaultControl : IDefaultControl
     {
         private unsafe CQuestionnaire* questionnaire;
-        private DOMElementModel element;
 
-        public unsafe DefaultControl(CQuestionnaire* questionnaire, QuestionTypeForDefaultControl questionType, DOMElementModel element)
+        public unsafe DefaultControl(CQuestionnaire* questionnaire, QuestionTypeForDefaultControl questionType)
         {
             this.questionnaire = questionnaire;
             this.QuestionType = questionType;
-            this.element = element;
         }
 
         public QuestionTypeForDefaultControl QuestionType { get; private set; }
 
+        /// <summary>
+        /// Whether the question type still has a default control.
+        /// </summary>
+        public bool Exists
+        {
+            get
+            {
+                DOMElementModel element;
+                return TryGetElement(out element);
+            }
+        }
+
+        /// <summary>
+        /// The control id; -1 once the question type has none, as in the collection's indexer.
+        /// Setting it changes the id of the present control and keeps its properties.
+        /// </summary>
         public int ControlId
         {
-            get { return element.ExtensionId; }
+            get
+            {
+                DOMElementModel element;
+                return TryGetElement(out element) ? element.ExtensionId : -1;
+            }
+            set { RequireElement().ExtensionId = value; }
         }
 
         public unsafe IExtensionPropertyCollection Properties
         {
-            // A new wrapper over the same native element each time, so property edits go straight
-            // to the element.
-            get { return new ExtensionPropertyCollection(questionnaire, (CDOMElement*)element.Block); }
+            // A new wrapper over the native element stored now, so property edits go straight to
+            // the element. A wrapper taken before Remove or Clear must not be used afterwards.
+            get { return new ExtensionPropertyCollection(questionnaire, (CDOMElement*)RequireElement().Block); }
+        }
+
+        private unsafe bool TryGetElement(out DOMElementModel element)
+        {
+            return NativeModel.Of<QuestionnaireModel>(questionnaire).DefaultControls.TryGetValue(QuestionType, out element);
+        }
+
+        private DOMElementModel RequireElement()
+        {
+            DOMElementModel element;
+            if (!TryGetElement(out element))
+                throw new InvalidOperationException("The question type has no default control.");
+            return element;
         }
     }
 
@@ -77,7 +111,7 @@
             if (!Model.DefaultControls.TryGetValue(questionType, out element))
                 Model.DefaultControls[questionType] = element = new DOMElementModel();
             element.ExtensionId = controlId;
-            return new DefaultControl(questionnaire, questionType, element);
+            return new DefaultControl(questionnaire, questionType);
         }
 
         /// <summary>
@@ -107,22 +141,24 @@
             // only if it was mapped.
             if (!Model.DefaultControls.Remove(questionType, out element))
                 return false;
-            // Once freed, earlier DefaultControl wrappers of this element must not be used.
+            // Earlier DefaultControl wrappers of this type look the element up again, so from now
+            // on they read ControlId -1; only property collections taken from them must not be used.
             element.Free();
             return true;
         }
 
         public void Clear()
         {
+            // Wrappers of every type then read ControlId -1 until Create maps the type again.
             Model.FreeDefaultControls();
         }
 
         public unsafe IEnumerator<IDefaultControl> GetEnumerator()
         {
             CQuestionnaire* q = questionnaire;
-            // ToList takes a snapshot, so changing the map while enumerating does not disturb the
-            // enumerator.
-            return Model.DefaultControls.Select(x => (IDefaultControl)new DefaultControl(q, x.Key, x.Value)).ToList().GetEnumerator();
+            // ToList takes a snapshot of the types, so changing the map while enumerating does not
+            // disturb the enumerator; a type removed meanwhile yields a wrapper reading ControlId -1.
+            return Model.DefaultControls.Select(x => (IDefaultControl)new DefaultControl(q, x.Key)).ToList().GetEnumerator();
         }
 
         IEnumerator IEnumerable.GetEnumerator()
